The example always builds the same home address: the street and both house numbers are fixed in Main, so trying another address means editing and rebuilding. I would like to pass the home street and any number of house numbers on the command line and see them come back through the form tree. Each number can be written as "1234/5" or as just "1234". A number without a second part must print without a dangling slash. Running with no arguments must still print exactly what it prints today.

Main takes no parameters today. It fills one AdresaTrvBydl with the street "Hlavna" and a two-entry SekciaCisloFO list holding "1234"/"5" and "1236"/"7". The read-back loop prints each entry as SupCisloFO, a slash, then OrientCisloFO. The example only ever shows that one hard-coded address. It also never shows what happens when a house number has no second part. If OrientCisloFO were null, the concatenation would turn it into empty text and the line would read "1234/", which looks broken.

The smallest useful step is to let Main accept string[] args. The first argument replaces the street. Every further argument becomes one SekciaCisloFO entry, in the order given. This fits the file's own job of filling a form tree and reading it back, and it touches only the section the program already prints in detail. I leave the company, representative and workplace sections alone. Their values are read back through [0] on single-element lists, and the comments depend on those lists keeping their entry. Letting arguments reach them would add nothing to this demonstration.

I considered always building the list from the arguments, with an empty list when there are none. That would change the default output, because the loop would print no house numbers. It would also leave the existing comment about "1234/5" and "1236/7" wrong. So the defaults stay as they are and are used whenever there is at most one argument. That covers a run with no arguments and a run that gives only a street. The comment above the list now says this, and it keeps the sentence about insertion order and the slash, which still holds for the defaults.

Parsing goes in a small private static helper, ParseHouseNumber. It splits at the first slash: the text before it, trimmed, becomes SupCisloFO. The text after it, trimmed, becomes OrientCisloFO, or null when it is empty. Text with no slash becomes an entry with only SupCisloFO set. I split at the first slash rather than using Split. That way an odd input like "1/2/3" keeps "2/3" as the second part instead of silently dropping a piece.

Printing goes in a second helper, FormatHouseNumber. It writes the slash only when OrientCisloFO is non-empty. That is the only place the slash is produced, so every entry prints the same way, whether it came from the defaults or from an argument. I use string.IsNullOrEmpty rather than a plain null check. A caller that sets OrientCisloFO to "" by hand then gets the same clean result as the parser's null.

Take a run with no arguments. Today the program prints "Home address: Hlavna, Bratislava (code 529346)", then "  house number: 1234/5" and "  house number: 1236/7". With the new lines args.Length is 0, so the street stays "Hlavna" and the else branch builds the same two entries. Both have a non-empty OrientCisloFO, so FormatHouseNumber yields "1234/5" and "1236/7". The output is identical, line for line.

Now take the arguments "Mostova", "12/3" and "45". Today there is no way to pass them, and an entry like "45" with a null second part would print as "45/". With the new lines the home line reads "Home address: Mostova, Bratislava (code 529346)". The entries then print as "  house number: 12/3" and "  house number: 45". Obec and ObecItemName still come from the fixed values, so the town and code do not change with the street. I state this plainly in the header comment so nobody expects the town to follow the street.

There are a few edge cases. An argument "12/" gives SupCisloFO "12" and a null OrientCisloFO, which prints "12". The argument "/3" gives an empty SupCisloFO and prints "/3". I leave that visible rather than hiding it, since the example is meant to show what was stored. An empty street argument simply shows an empty street, as the existing comment about blank members already describes. Nothing here indexes into a possibly empty list. The read through AdresaTrvBydl[0] and SekciaInformacieOTechnikovi[0] still rests on the single-element lists built earlier, which the arguments never alter.

Besides the signature, the street line, the list construction, the loop and the two helpers, the header comment needs a sentence about the optional arguments. A test should pin down four things. With no arguments the output matches today's exactly. "Mostova 12/3 45" prints the new street and the two numbers, with no slash after 45. "12/" and " 7 / 8 " parse to "12" and "7/8". A single street argument still yields the two default numbers.

@@ -3,6 +3,9 @@
  * sections first, wraps each in a single-element List, hangs those lists on their parents and
  * finally on the root object. It then reads the values back through the root with [0] indexing, so
  * each read assumes the list on its path was assigned above and holds at least one entry.
+ * Optional command-line arguments replace the home street and house numbers: the first argument
+ * is the street, each further one a house number written as "1234/5" or just "1234". The town
+ * and its code stay fixed. Without arguments the built-in values are used.
  */
 namespace renbeZo.Example {
     using System;
@@ -11,17 +14,26 @@
     
     // Class: Program
     public static class Program {
-        public static void Main() {
+        public static void Main(string[] args) {
             AdresaTrvBydl home = new AdresaTrvBydl();
-            home.Ulica = "Hlavna";
+            // The first command-line argument, when given, replaces the default street.
+            home.Ulica = args.Length > 0 ? args[0] : "Hlavna";
             home.Obec = "529346";
             home.ObecItemName = "Bratislava";
-            // The loop near the end prints these entries in insertion order, joining the two
-            // numbers with a slash: "1234/5" then "1236/7".
-            home.SekciaCisloFO = new List<SekciaCisloFO> {
-                new SekciaCisloFO { SupCisloFO = "1234", OrientCisloFO = "5" },
-                new SekciaCisloFO { SupCisloFO = "1236", OrientCisloFO = "7" }
-            };
+            // Any further arguments are house numbers, each "1234/5" or just "1234". Without them
+            // the two defaults below are used. The loop near the end prints the entries in
+            // insertion order, joining the two numbers with a slash: "1234/5" then "1236/7".
+            if (args.Length > 1) {
+                home.SekciaCisloFO = new List<SekciaCisloFO>();
+                for (int i = 1; i < args.Length; i++) {
+                    home.SekciaCisloFO.Add(ParseHouseNumber(args[i]));
+                }
+            } else {
+                home.SekciaCisloFO = new List<SekciaCisloFO> {
+                    new SekciaCisloFO { SupCisloFO = "1234", OrientCisloFO = "5" },
+                    new SekciaCisloFO { SupCisloFO = "1236", OrientCisloFO = "7" }
+                };
+            }
             SekciaInformacieOTechnikovi technician = new SekciaInformacieOTechnikovi();
             // Only the address list of this section is set. Its other section lists are never
             // assigned in Main and never read, so leaving them unset causes no failure.
@@ -58,7 +70,7 @@
             // here would show blank instead of failing.
             Console.WriteLine("Home address: " + stored.Ulica + ", " + stored.ObecItemName + " (code " + stored.Obec + ")");
             foreach (SekciaCisloFO number in stored.SekciaCisloFO) {
-                Console.WriteLine("  house number: " + number.SupCisloFO + "/" + number.OrientCisloFO);
+                Console.WriteLine("  house number: " + FormatHouseNumber(number));
             }
             InformacieOOpravnenejOsobe storedCompany = application.InformacieOOpravnenejOsobe[0];
             InformacieOpravnenejOsobe representative = storedCompany.InformacieOpravnenejOsobe[0];
@@ -70,5 +82,27 @@
             Console.WriteLine("PrvaSekcia is null: " + (application.PrvaSekcia == null));
             Console.WriteLine("SekciaCisloExistujucehoOsvedcenia is empty, not null: " + (application.SekciaCisloExistujucehoOsvedcenia.Count == 0));
         }
+
+        // Splits "1234/5" at its first slash into SupCisloFO and OrientCisloFO, trimming spaces
+        // around each part. Text without a slash, or with nothing after it, leaves OrientCisloFO null.
+        private static SekciaCisloFO ParseHouseNumber(string text) {
+            int slash = text.IndexOf('/');
+            if (slash < 0) {
+                return new SekciaCisloFO { SupCisloFO = text.Trim() };
+            }
+            string orient = text.Substring(slash + 1).Trim();
+            return new SekciaCisloFO {
+                SupCisloFO = text.Substring(0, slash).Trim(),
+                OrientCisloFO = orient.Length > 0 ? orient : null
+            };
+        }
+
+        // Writes the slash only when OrientCisloFO holds text, so "1234" is not shown as "1234/".
+        private static string FormatHouseNumber(SekciaCisloFO number) {
+            if (string.IsNullOrEmpty(number.OrientCisloFO)) {
+                return number.SupCisloFO;
+            }
+            return number.SupCisloFO + "/" + number.OrientCisloFO;
+        }
     }
 }
